The save handler OK in the terasy window is harder to maintain than it needs to be. The same condition on the three key fields is written out twice, the same date test three times, and every rejection repeats the steps of hiding the progress window and showing a message. The lookup into the calling browser's server is also spelled out in full in several methods. Each of these rules should live in one place, so that a later change cannot miss a copy. Messages, their order, the checks and the save must behave exactly as today.

OK checks an edited record before saving it, and each check carries its own copy of the same plumbing. The condition on r_z2, r_z and r_z1 is built once for SelectPocet and again, character for character, for SelectValueString. If one copy changes and the other does not, the count and the tmst lookup look at different rows, and the comparison that decides whether a number already exists stops meaning anything. That is the copy I most want to be rid of.

The date checks are the bulkiest repetition. DATUMOD, DATUMDO and DAT_ROZ each get a nested pair of ifs with the same limit of 01.01.1900, the same message "Nesprávny dátum" and the same early return. Only the control name differs between them. Moving the limit today means touching three literals, and nothing would point out that one was forgotten until somebody entered an old date in exactly that field.

Every rejection also has to do three things in order: send "hide" to oHodinyOkno, call OZT, and return NIL. The comment in the duplicate branch says why the order matters, since the progress window would otherwise stay visible while the dialog waits. That is a rule for all the rejections, yet it is written down beside one of them and followed by hand in the other four. A sixth check could easily leave the first step out.

The last repeated piece is the nested IVarGet that goes from oAktBrowser to its server and then to a named value. It appears for RECNO, Name and tmst in OK, for RECNO again in Opustiť, and for vyuzitie in PostInit. The interesting part of each call is the short name at the far end, which is the part the eye reaches last. I give this a small private method taking the name, called HodnotaServera.

For the key I prefer locals to another method. OK needs the trimmed values not only in the condition but also in the duplicate message and in the title of the year message, so lcCislo, lcRz and rokZ1 are computed once near the top and reused. lcPodmienka is then built from them and passed to both queries. A method returning only the condition would leave the trimming repeated in the messages. rokZ1 already exists further down for the year test, so I just declare it earlier.

Take a record with the values 15, O'1 and 2024. At present both calls build r_z2=15 and r_z='O''1' and r_z1='2024', each with its own trimming and doubling of quotes. With the shared local the text is identical, but it is built once and both calls receive the same string. The message keeps the undoubled value, "Číslo 15 pre O'1 a rok 2024 už existuje", because the doubling is applied only inside lcPodmienka and never to lcRz itself.

For rejections I add Odmietni, which takes the title and the text, hides the progress window, calls OZT and returns NIL. Each failing check then becomes a single return statement, which makes it hard to show the message and forget to leave the method. The explanatory comment moves there with the rule it explains. Returning the NIL value from the helper is a small convenience, and it matches the __Usual result that OK already gives.

For dates the test becomes JePrilisSkoryDatum, with the two conditions joined by a short-circuit and. That preserves the nesting: the cast to __Date and the comparison run only when the value differs from the empty date. I keep __InexactNotEquals as it stands instead of turning it round into the equality form, because the runtime's inexact operators are not something I want to reason about in a change that must not alter results.

OK then loops over the three values in the present order, DATUMOD, DATUMDO, DAT_ROZ. Suppose DATUMOD is 15.03.2023, DATUMDO is 31.12.1899 and DAT_ROZ is 01.01.1850. The present blocks pass the first, show one message titled with the second date and return, so the third is never judged. The loop does the same: it returns from its second pass with that date as the title, and UpdTerasy is not reached.

The boundary deserves care. The comparison is strictly less than, so 01.01.1900 itself is accepted now and is accepted afterwards, while 31.12.1899 is refused in both. One small difference is that the array reads all three control values before the first test, where today the later ones are read only if the earlier dates pass. Reading Value should have no side effect, and no message appears between the reads, so I consider this harmless.

I leave the year rule alone. The part with rokZ1 still wants four characters that parse to 2011 or more, and platnyRok can already have been set before it. It is tempting to fold everything into one expression, but the earlier assignment may accept values the parse does not, and tightening that would change what can be saved. Only the rejection under it uses the shared helper, with the same "Rozhodnutie:" title and slashes.

The oHodiny local goes too. It merely holds Global.Functions.oHodinyOkno for one Send, while the other sends to that window name the global directly. nRecCislo must still be read at the start, since its comment explains that the value is needed after the window closes, so I keep both its position and that comment. In Opustiť the record number is likewise still read first, ahead of the TextBox declaration.

The new methods are private and no existing signature moves, so other code has nothing to adapt to. I know the browser form constructs W_Terasy with itself as the fourth argument, and that still arrives in PostInit as before. HodnotaServera relies on oAktBrowser being set, exactly as the inline calls do. In PostInit the assignment sits above the vyuzitie lookup, so the order there is safe.

A test should pin the outcomes, not the helpers. Useful cases are a duplicate with a different tmst, which must give the exact text with all three values; a match with the same tmst, which must go on to the later checks; a key containing an apostrophe; and a date on each side of 01.01.1900 in each of the three fields. For every refusal it should also check that "hide" is sent before OZT is called and that UpdTerasy does not run. Driving this probably needs a substitute for the message call, which I would have to check.

@@ -24,31 +24,28 @@
     {
         int ltInt;
         string lcTmp;
-        __Usual oHodiny;
         // The record number is read before the window closes, so it can still be passed to
         // SP4_ReOpenPoplatokOkno after EndWindow.
-        __Usual nRecCislo = RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "RECNO");
-
-        oHodiny = Global.Functions.oHodinyOkno;
-        RT.Send(oHodiny, "Info", "OK", RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "Name"));
-
-        // Counts rows that match the three key fields r_z2, r_z and r_z1. Single quotes in the
-        // text values are doubled so the literal stays intact.
-        ltInt = (int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0],
-            "r_z2=" + Core.AllTrim(RT.Str(oDCR_Z2.Value)) + " and r_z='" + Core.AllTrim((string)oDCR_Z.Value).Replace("'", "''") + "' and r_z1='" + Core.AllTrim((string)oDCR_Z1.Value).Replace("'", "''") + "'");
+        __Usual nRecCislo = HodnotaServera("RECNO");
+
+        RT.Send(Global.Functions.oHodinyOkno, "Info", "OK", HodnotaServera("Name"));
+
+        string lcCislo = Core.AllTrim(RT.Str(oDCR_Z2.Value));
+        string lcRz = Core.AllTrim((string)oDCR_Z.Value);
+        string rokZ1 = Core.AllTrim((string)oDCR_Z1.Value);
+
+        // Both queries below match rows on the three key fields r_z2, r_z and r_z1. Single quotes
+        // in the text values are doubled so the literal stays intact.
+        string lcPodmienka = "r_z2=" + lcCislo + " and r_z='" + lcRz.Replace("'", "''") + "' and r_z1='" + rokZ1.Replace("'", "''") + "'";
+        ltInt = (int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0], lcPodmienka);
         if (ltInt > 0)
         {
             // A match may be the record being edited. Its tmst is compared with the current server
             // record's tmst, and only a different value is reported as an existing number.
-            lcTmp = (string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_FORMAT[0], "tmst",
-                "r_z2=" + Core.AllTrim(RT.Str(oDCR_Z2.Value)) + " and r_z='" + Core.AllTrim((string)oDCR_Z.Value).Replace("'", "''") + "' and r_z1='" + Core.AllTrim((string)oDCR_Z1.Value).Replace("'", "''") + "'");
-            if (__Usual.__InexactNotEquals(lcTmp, RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "tmst")))
-            {
-                // The progress window is hidden before every message and every early return.
-                // Otherwise it would stay visible while the dialog waits.
-                RT.Send(Global.Functions.oHodinyOkno, "hide");
-                UtilityFunctions.Functions.OZT("Upozornenie", "Číslo " + Core.AllTrim(RT.Str(oDCR_Z2.Value)) + " pre " + Core.AllTrim((string)oDCR_Z.Value) + " a rok " + Core.AllTrim((string)oDCR_Z1.Value) + " už existuje");
-                return __Usual._NIL;
+            lcTmp = (string)UtilityFunctions.Functions.SelectValueString(Global.Functions.G_FORMAT[0], "tmst", lcPodmienka);
+            if (__Usual.__InexactNotEquals(lcTmp, HodnotaServera("tmst")))
+            {
+                return Odmietni("Upozornenie", "Číslo " + lcCislo + " pre " + lcRz + " a rok " + rokZ1 + " už existuje");
             }
         }
 
@@ -63,7 +60,6 @@
                 platnyRok = true;
             }
         }
-        string rokZ1 = Core.AllTrim((string)oDCR_Z1.Value);
         int rokCislo;
         if (rokZ1.Length == 4 && int.TryParse(rokZ1, out rokCislo) && rokCislo >= 2011)
         {
@@ -71,40 +67,16 @@
         }
         if (!platnyRok)
         {
-            RT.Send(Global.Functions.oHodinyOkno, "hide");
-            UtilityFunctions.Functions.OZT("Rozhodnutie:" + Core.AllTrim(RT.Str(oDCR_Z2.Value)) + "/" + Core.AllTrim((string)oDCR_Z.Value) + "/" + Core.AllTrim((string)oDCR_Z1.Value), "Nesprávny rok");
-            return __Usual._NIL;
-        }
-
-        // An empty date is allowed and skipped. A filled date earlier than 01.01.1900 is rejected
+            return Odmietni("Rozhodnutie:" + lcCislo + "/" + lcRz + "/" + rokZ1, "Nesprávny rok");
+        }
+
+        // The dates are checked in this order, and the first one that is too early is rejected
         // with its own text shown.
-        if (__Usual.__InexactNotEquals(oDCDATUMOD.Value, RT.CToD("")))
-        {
-            if ((__Date)oDCDATUMOD.Value < RT.CToD("01.01.1900"))
-            {
-                RT.Send(Global.Functions.oHodinyOkno, "hide");
-                UtilityFunctions.Functions.OZT(RT.DToC((__Date)oDCDATUMOD.Value), "Nesprávny dátum");
-                return __Usual._NIL;
-            }
-        }
-
-        if (__Usual.__InexactNotEquals(oDCDATUMDO.Value, RT.CToD("")))
-        {
-            if ((__Date)oDCDATUMDO.Value < RT.CToD("01.01.1900"))
-            {
-                RT.Send(Global.Functions.oHodinyOkno, "hide");
-                UtilityFunctions.Functions.OZT(RT.DToC((__Date)oDCDATUMDO.Value), "Nesprávny dátum");
-                return __Usual._NIL;
-            }
-        }
-
-        if (__Usual.__InexactNotEquals(oDCDAT_ROZ.Value, RT.CToD("")))
-        {
-            if ((__Date)oDCDAT_ROZ.Value < RT.CToD("01.01.1900"))
-            {
-                RT.Send(Global.Functions.oHodinyOkno, "hide");
-                UtilityFunctions.Functions.OZT(RT.DToC((__Date)oDCDAT_ROZ.Value), "Nesprávny dátum");
-                return __Usual._NIL;
+        foreach (__Usual datum in new __Usual[] { oDCDATUMOD.Value, oDCDATUMDO.Value, oDCDAT_ROZ.Value })
+        {
+            if (JePrilisSkoryDatum(datum))
+            {
+                return Odmietni(RT.DToC((__Date)datum), "Nesprávny dátum");
             }
         }
 
@@ -127,7 +99,7 @@
     /// </summary>
     public virtual __Usual Opustiť(params __Usual[] x)
     {
-        __Usual nRecCislo = RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "RECNO");
+        __Usual nRecCislo = HodnotaServera("RECNO");
         VO.TextBox amh;
         if (BolaZmena)
         {
@@ -147,6 +119,34 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Reads the named value from the server of the calling browser. oAktBrowser must be set.
+    /// </summary>
+    private __Usual HodnotaServera(string nazov)
+    {
+        return RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), nazov);
+    }
+
+    /// <summary>
+    /// Reports why OK refuses the record and returns NIL, so a check can return the result directly.
+    /// </summary>
+    private __Usual Odmietni(string nadpis, string sprava)
+    {
+        // The progress window is hidden before the message. Otherwise it would stay visible while
+        // the dialog waits.
+        RT.Send(Global.Functions.oHodinyOkno, "hide");
+        UtilityFunctions.Functions.OZT(nadpis, sprava);
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// True for a filled date earlier than 01.01.1900. An empty date is allowed and gives false.
+    /// </summary>
+    private bool JePrilisSkoryDatum(__Usual datum)
+    {
+        return __Usual.__InexactNotEquals(datum, RT.CToD("")) && (__Date)datum < RT.CToD("01.01.1900");
+    }
+
     public override __Usual PostInit(params __Usual[] x)
     {
         // The extra value is the fourth argument. When x is null or shorter than four, it is NIL
@@ -178,7 +178,7 @@
 
             // NaplnFillUsing_A fills Global.Functions.A_FillUsing, which the next line reads, so
             // the two calls must stay in this order.
-            UtilityFunctions.Functions.NaplnFillUsing_A(__Usual._NIL, Global.Functions.G_INDKS[0], RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "vyuzitie"));
+            UtilityFunctions.Functions.NaplnFillUsing_A(__Usual._NIL, Global.Functions.G_INDKS[0], HodnotaServera("vyuzitie"));
             oDCumiestnenie.FillUsing(Global.Functions.A_FillUsing);
 
             NaplnTerasy();
